A B2C payment record only carries raw values, so every screen that shows one has to work out for itself how long the code remains valid, which biller name suits the user's language, whether the local amount deserves its own line, and how to turn the QR and barcode values into image bytes. That invites screens to disagree, especially over blank values. The record should answer these four questions itself, with sensible results for blank or missing data. Existing properties, and the set of properties the record exposes, must stay exactly as they are.

The record is a plain holder. ExpiryDate is a nullable date, BillerNameEN and BillerNameTH sit side by side, LocalAmount comes with LocalCurrencyCode, and the images are strings. Nothing relates these values to one another, so any rule about how to present them has to live in whichever screen needs it. The image case already shows this: the QR page and the barcode page each compare a string property with null and then call Convert.FromBase64String on it, three times over for the three images.

That null comparison is also narrower than it looks. If BarCodeVerticalImageValue is an empty string, the check passes and the decode returns an array of length zero, which is no picture at all. A screen would then try to draw nothing instead of skipping the image. I want blank and null to mean the same thing, namely no image, so the new decoding returns null for both. A string such as "AQID" gives the bytes 1, 2, 3 either way.

I do not want to treat damaged text as blank. A value that is not valid Base64 makes Convert.FromBase64String throw FormatException today, and it should go on doing so through the new methods, because swallowing it would hide a bad response behind a missing picture. One private helper holds the rule and the three image methods only choose which property to pass to it, so the three cannot drift apart.

For the expiry, plain subtraction is not enough for a countdown. With ExpiryDate at 10:15:00 and the current moment at 10:12:30, subtraction gives two and a half minutes, which is right. At 10:20:00 it gives minus five minutes, and a screen would have to clamp that itself. The new method returns two and a half minutes in the first case and zero in the second, and zero as well at exactly 10:15:00. When ExpiryDate is null it returns null, so a record without an expiry is not mistaken for one that has just run out.

The method takes the current moment as an argument instead of reading the clock. DateTime subtraction ignores the Kind of both operands, and nothing on the property says whether its value is local or UTC, so choosing DateTime.Now or DateTime.UtcNow inside the record would be a guess. The caller probably knows which one the service uses; the comment on the method states that both must be in the same time zone. It also means a test can pass fixed times and needs no waiting.

For the biller name, the two properties already name their languages, so a culture is the natural input. A Thai culture prefers BillerNameTH and every other culture prefers BillerNameEN. If the preferred one is blank, the other is returned: with "Water Office" in English and nothing in Thai, a th-TH user sees "Water Office" instead of an empty label. If both are blank, the result is simply whatever the other property holds, null or blank. I pass the culture in explicitly because the app may keep its own language setting apart from the thread's culture.

The local amount needs a line of its own only when it is in another currency. An amount in THB with CurrencyCode also THB gives false, while JPY against THB gives true. The codes are compared without regard to case, so "thb" and "THB" count as one currency. A missing LocalAmount or a blank LocalCurrencyCode gives false, since there is nothing meaningful to print. If only CurrencyCode is missing the answer is true, because the local code is then the only one known. This does no conversion and does not judge whether the two figures agree.

I considered get-only properties, which would read more naturally and could be bound from XAML. The record is probably filled from or written to some serialised form, though, and a serialiser that walks public properties would pick up new ones, including three byte arrays that repeat the image strings. Methods leave that set untouched. The price is that a page has to call them from code, which the QR and barcode pages already do for their images. Those pages keep compiling and behaving as they do, and can move over separately. I still have to check that BaseEntity has no member with a clashing name.

Tests should pin the boundaries: time left before, at and after the expiry, and with none set; the biller name for Thai and non-Thai cultures with each side blank; the local amount with equal codes, codes differing only in case, different codes and missing parts; and each image method with null, an empty string, valid Base64 and malformed text. Each image method should also be tested with three distinct values set, so that a mix-up between the horizontal and vertical barcode is caught.

@@ -1,9 +1,12 @@
 /*
  * Holds one B2C payment record as flat properties: customer and token data, an expiry, a payment
  * status, biller names and IDs, three references, amounts with currency codes, VAT and withholding
- * figures, image values for QR and barcodes, and a source account.
+ * figures, image values for QR and barcodes, and a source account. A few methods work out from
+ * these what a payment screen shows; they are methods, not properties, so that the record's set of
+ * properties stays plain data.
  */
 using System;
+using System.Globalization;
 
 namespace BrasaRex.DTO
 {
@@ -22,6 +25,21 @@
         public string OTA { get; set; }
 
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Time left until ExpiryDate, never negative; null when the record has no expiry. The
+        /// given moment must be in the same time zone as ExpiryDate.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!ExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = ExpiryDate.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         public string MobileNo { get; set; }
 
@@ -43,6 +61,18 @@
 
         public string BillerNameTH { get; set; }
 
+        /// <summary>
+        /// Thai name for a Thai culture, English name for any other; the other name is used when
+        /// the preferred one is blank.
+        /// </summary>
+        public string GetBillerName(CultureInfo culture)
+        {
+            bool isThai = culture.TwoLetterISOLanguageName == "th";
+            string preferred = isThai ? BillerNameTH : BillerNameEN;
+            string other = isThai ? BillerNameEN : BillerNameTH;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
         public string MerchantBillerID { get; set; }
 
         public string Reference1 { get; set; }
@@ -56,6 +86,16 @@
         public decimal? LocalAmount { get; set; }
 
         public string LocalCurrencyCode { get; set; }
+
+        /// <summary>
+        /// True when LocalAmount is in another currency than TotalAmount and needs its own line.
+        /// </summary>
+        public bool HasSeparateLocalAmount()
+        {
+            return LocalAmount.HasValue
+                && !string.IsNullOrWhiteSpace(LocalCurrencyCode)
+                && !string.Equals(LocalCurrencyCode, CurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string CountryCode { get; set; }
 
@@ -77,6 +117,19 @@
 
         public string BarCodeVerticalImageValue { get; set; }
 
+        // Image bytes of the three values above: null when the value is blank, FormatException when
+        // it is not Base64.
+        public byte[] GetQRImage() => DecodeImage(QRImageValue);
+
+        public byte[] GetBarCodeImage() => DecodeImage(BarCodeImageValue);
+
+        public byte[] GetBarCodeVerticalImage() => DecodeImage(BarCodeVerticalImageValue);
+
+        private static byte[] DecodeImage(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : Convert.FromBase64String(value);
+        }
+
         public string QrBarcodeExpiredMsg { get; set; }
 
         public string FrAccountNo { get; set; }
